During a symbol configuration generation run, the only question the message handler can answer about failures is whether anything at all went wrong. Code that works through signatures and their variables cannot find out whether one particular signature or variable has already produced an error. A variable passed along with a message is simply forgotten. Make it possible to ask this for a single signature and for a single variable, using the same severities that already count as errors. The collected messages, their texts and order, and the run-wide answer must stay as they are.

Right now the handler knows about errors only as a whole. `AnyErrors` runs over `Messages` and applies `IsError` to each severity, so one bad signature makes the answer true for the entire run. That is fine for deciding whether a run failed, but it is too coarse for a generator that wants to leave out one broken signature or skip follow-up checks on a variable that has already been rejected.

The information needed for a finer answer does arrive here. The overloads of `AddMessage` receive an `ISignature`, an `IVariable` or both. The signature survives only as the guid given to the message object, and the variable does not survive at all: both overloads that take one forward to the overload without it and drop the argument. So for variables this is a real loss, not just a missing accessor.

For signatures I could try to read the guid back from the stored messages. But the list is typed as `IMessage`, and the only thing this class reads from an entry is its severity. Getting the guid back would mean casting to the two concrete message classes and relying on what they expose, and it would still do nothing for variables. Noting the guid and the variable at the moment a message is added is simpler, because both values are in hand there.

I therefore keep two sets beside `Messages`, one of guids and one of variables, and fill them only when `IsError` accepts the severity. Reusing `IsError` matters: `Error`, `FatalError`, `Fatal` and `High` count, nothing else does, and the finer answers cannot drift away from the run-wide one. `AnyErrors` itself keeps scanning the list, so its result does not depend on the new sets. On top of the sets sit two overloads of `AnyErrorsFor`, one for a signature and one for a variable.

A concrete case is `AddMessage("Invalid signature type.", signature, Severity.Error)`, a call the data model derived from this class really makes. Suppose the signature has guid A and a second signature has guid B. Today the list gains one entry and `AnyErrors` becomes true, with nothing to tell A from B. With the new lines the list gains the same entry and `AnyErrors` is still true, but `AnyErrorsFor` gives true for the first signature and false for the second.

The variable side works the same way. Passing a variable with `Severity.Warning` today adds one message and leaves no trace of the variable. Afterwards it still adds that one message, and `AnyErrorsFor(variable)` stays false because a warning is not an error. With `Severity.High` the message is likewise unchanged, but the variable is remembered and the answer is true. When both a signature and a variable are given, the error counts for both. When only a variable is given, the message still goes under the configuration object's guid, so no signature is blamed; the handler has no way to know which one was meant.

Null needs a consistent meaning. `AddMessage` already lets a null signature fall back to the configuration object's own guid, so I move that choice into a small helper, `GuidFor`, and use it for both recording and asking. Asking with a null signature then answers for the configuration object itself. A null variable is never recorded and always gives false; otherwise one message without a variable would make every later question without one come out true.

The overload with a source position takes a guid from its caller, so it records that guid too. An error placed at a position inside a signature's object is then found when asking for that signature. The lookup uses the guid alone and ignores the project handle, which I think is right because guids identify objects. Signatures that share a guid, for example an empty one, would share an answer, just as their messages already share an address.

Two limits are worth stating. `Messages` is a plain list open to the whole assembly, so an entry put straight into it would count for `AnyErrors` but not for the finer questions; I say so in the comment on the sets, and whether anyone does that still has to be checked. The variable set uses the equality of the variable objects themselves. That is probably plain identity, but it should be confirmed, because equality by name would mix up variables of different signatures.

A test should pin down that an error on one signature leaves another clean, that a warning marks neither signature nor variable, and that all four error severities do. It should cover the overload with both a signature and a variable, the null signature falling back to the configuration object, and the position overload being found by guid. It should also check that the list holds exactly one message per call, in call order, so that the extra bookkeeping never shows up in what the user reads.

@@ -1,7 +1,9 @@
 /*
  * Gathers the messages of one generation run in a shared list and decides whether any of them
  * count as errors. Each message is tied to the configuration object's guid, or to a signature's
- * guid when one is given. Object guid, project handle and parent application are each read afresh
+ * guid when one is given. Errors are also noted per guid and per variable, so that a run can ask
+ * about a single signature or variable.
+ * Object guid, project handle and parent application are each read afresh
  * from the instance's meta object. Subclasses supply the signatures the run examines.
  */
 using System;
@@ -22,6 +24,11 @@
         internal readonly SymbolConfigObject Instance;
 
         internal readonly List<IMessage> Messages = new List<IMessage>();
+
+        // What the errors passed to AddMessage were about. An entry put straight into Messages is
+        // not noted here.
+        readonly HashSet<Guid> objectsWithErrors = new HashSet<Guid>();
+        readonly HashSet<IVariable> variablesWithErrors = new HashSet<IVariable>();
 
         protected SymbolConfigMessageHandler(SymbolConfigObject instance)
         {
@@ -57,6 +64,43 @@
             get { return Messages.Any(m => IsError(m.Severity)); }
         }
 
+        /// <summary>
+        /// Whether an error was added for the signature. Without a signature the answer is for the
+        /// configuration object itself, as in AddMessage.
+        /// </summary>
+        internal bool AnyErrorsFor(ISignature signature)
+        {
+            return objectsWithErrors.Contains(GuidFor(signature));
+        }
+
+        /// <summary>Whether an error was added that was about the variable.</summary>
+        internal bool AnyErrorsFor(IVariable variable)
+        {
+            return variable != null && variablesWithErrors.Contains(variable);
+        }
+
+        Guid GuidFor(ISignature signature)
+        {
+            // A null signature falls back to the configuration object's own guid.
+            return signature != null ? signature.ObjectGuid : ObjectGuid;
+        }
+
+        void NoteError(Guid objectGuid, Severity severity)
+        {
+            if (IsError(severity))
+            {
+                objectsWithErrors.Add(objectGuid);
+            }
+        }
+
+        void NoteError(IVariable variable, Severity severity)
+        {
+            if (variable != null && IsError(severity))
+            {
+                variablesWithErrors.Add(variable);
+            }
+        }
+
         static bool IsError(Severity severity)
         {
             return severity == Severity.Error || severity == Severity.FatalError || severity == Severity.Fatal || severity == Severity.High;
@@ -67,23 +111,28 @@
 
         internal void AddMessage(string message, Severity severity)
         {
-            Messages.Add(new SymbolConfigurationMessageWithObjectGuid(message, ObjectGuid, severity));
+            Guid objectGuid = ObjectGuid;
+            Messages.Add(new SymbolConfigurationMessageWithObjectGuid(message, objectGuid, severity));
+            NoteError(objectGuid, severity);
         }
 
         internal void AddMessage(string message, ISignature signature, Severity severity)
         {
-            // A null signature falls back to the configuration object's own guid.
-            Messages.Add(new SymbolConfigurationMessageWithObjectGuid(message, signature != null ? signature.ObjectGuid : ObjectGuid, severity));
+            Guid objectGuid = GuidFor(signature);
+            Messages.Add(new SymbolConfigurationMessageWithObjectGuid(message, objectGuid, severity));
+            NoteError(objectGuid, severity);
         }
 
         internal void AddMessage(string message, IVariable variable, Severity severity)
         {
             AddMessage(message, severity);
+            NoteError(variable, severity);
         }
 
         internal void AddMessage(string message, ISignature signature, IVariable variable, Severity severity)
         {
             AddMessage(message, signature, severity);
+            NoteError(variable, severity);
         }
 
         internal void AddMessage(string message, Guid objectGuid, int projectHandle, long position, short positionOffset, short length, Severity severity)
@@ -91,6 +140,7 @@
             // Carries the source position, offset and length, along with the caller's guid and
             // project handle, instead of the object's.
             Messages.Add(new SymbolConfigurationMessageWithPosition(message, objectGuid, projectHandle, position, positionOffset, length, severity));
+            NoteError(objectGuid, severity);
         }
 
         /// <summary>Adds the message as a fatal error and gives the exception to throw.</summary>
